The ArchiMate serialization test can report success while relations in the database never reach the exchange model. A unit without an organisation, or a link whose API or consumer cannot be resolved, is dropped without a word. The comparison behind the test is also imprecise: an entry that occurs twice on one side and once on the other goes unnoticed, and a renamed element shows up as two unrelated differences. The test should say which relations are left out, count repeats, and report a changed entry once with its old and new values. Exported files must stay the same.

The serialization test is there to tell someone whether the exchange model can be trusted. At present it answers a narrower question, namely whether the model in memory survives being written and read back. Two things weaken even that answer. The model may already have lost relations before the test looks at it, and the comparison itself overlooks one class of difference while overstating another.

The first loss happens in relate. When either end is null, or has no entry in the elements dictionary, the local function returns and nothing records the fact. The comment there says outright that the relation is dropped silently. For a unit whose Organization is null, relate gets a null source, so the unit stands in the model as a BusinessActor with no Composition pointing at it. The test then writes that model, reads it back, finds nothing different and announces a pass.

Dropping the relation is still the right thing to do. A relationship needs two identifiers, and an end without an element has none, so there is nothing sensible to write. What is missing is only the account of it. I therefore keep the condition exactly as it stands and have it leave a line behind before returning. Making up a placeholder element would alter the exported file for the sake of a diagnostic, which is the wrong trade.

The line has to be useful when one end is null, because then there is no name to print. For that reason relate now takes a role for each end, such as organisation or consuming application. A unit 'Sales' without an organisation gives "left out: Composition from (no organisation) to business unit 'Sales'". An end that exists but has no element is printed with its role and name, followed by "(not in the model)". The second case probably points to an entity outside the enumerated collections, so it deserves to be told apart from an empty reference.

The omissions have to get from the builder to the test. I could log them inside relate, but the export form also builds its model through FromDatabase, and it calls it again when it looks at a file it has read, so the log would fill up during ordinary use. Another option is to store them on ArchiModel, but that type describes the content of the exchange file, and omissions are not part of it. A second form of FromDatabase that takes a list keeps the matter between the builder and whoever asks. The form without arguments passes a list that it throws away, so its callers get the same elements, relationships and identifiers.

One early return in relate must not count as an omission. When a relationship with the same type, source and target already exists, the second one is skipped because the model already says it. Several links between one API and one consumer are normal, and reporting them would bury the real gaps. Only the branch for a missing end writes a line, and the summary on the new form says so.

The second weakness sits in Differences. It turns both models into lines and uses Except in each direction, and Except works on sets. Take an expected model with the single line "element id-e1 BusinessActor 'Sales'" and an actual model in which that line occurs twice. Both calls to Except yield nothing, so the result is empty although one model holds an element more. With the new code each occurrence on one side uses up one occurrence on the other, the second copy finds no partner, and the result is "added: element id-e1 BusinessActor 'Sales'".

The opposite trouble is a single change that looks like two. If id-e1 is called 'Sales' in the expected model and 'Retail' in the actual one, the present code yields a "missing: " line with the old name and an "added: " line with the new one, and the failure message speaks of 2 differences. In a long list the reader has to match the two by identifier. The new result is the one line "changed: element id-e1 name 'Sales' became 'Retail'", and the count is 1. The wording follows the model name message, which already uses "became".

To do this Differences needs more than a finished string, so describe now returns entries that carry the comparison line, a key made of kind and identifier, and the individual fields. The line has the same text as today, which means that two entries count as equal in exactly the cases where they do now. Only what is left after cancelling equal lines is paired by key. Because the kind is part of the key, an element and a relationship that share an identifier are never taken for each other.

Two edge cases shape the pairing. An entry without an identifier gets no key, since otherwise all such entries would share one and be matched at random; it goes on being reported as missing or added. A null field is treated as an empty string when fields are compared, because concatenation already makes the two equal in the line. Without that, an element whose type changed might also be said to have changed its name from '' to ''. Once an actual entry has been paired it is taken out of the remaining ones, so a repeated identifier cannot be explained twice.

I considered matching by name and type instead, so that two models with shifted identifiers would compare as equal. That answers a different question. The round trip is supposed to preserve identifiers, and a comparison that ignored them would let a real serialization fault pass. Names may also repeat, for instance when two applications each have an interface called 'Status'. Keeping the identifier as the basis leaves the meaning of the result intact.

In TestSerialization omissions should not turn a pass into a failure. A unit without an organisation may be perfectly proper data, and the file still reads back faithfully. I log them as information rather than warnings and add their number to the closing notification, whichever way the test ends. Equal lines are grouped with a count, because several links can have the same unresolved end, and ten identical lines say no more than one with "(10 times)". When nothing is left out, the notification reads as it does now.

Tests should pin down the plain round trip first: the comparison must still be empty for a model that has been written and read back, which existing tests already rely on. Beyond that I want a duplicated element reported as one addition, a renamed element as one change, a relationship with a new target reported with both values, and entries without identifiers left unpaired. For the builder, a unit without an organisation should give exactly one omission, while two links between the same API and consumer should give none. Both forms of FromDatabase should yield models between which Differences finds nothing.

@@ -1,7 +1,7 @@
 /*
  * Converts between the loaded database and ArchiMate exchange XML. FromDatabase builds an
  * ArchiModel in memory, Write serialises it, Read parses a file back, and Differences compares two
- * models line by line. Identifiers are generated in creation order, and relate needs both ends to
+ * models entry by entry. Identifiers are generated in creation order, and relate needs both ends to
  * have elements already, so each kind of entity is added before the relations that point to it.
  * TestSerialization runs this whole round trip through a temporary file and reports the outcome
  * through OutputLog.
@@ -29,6 +29,16 @@
 
         public static ArchiModel FromDatabase()
         {
+            return FromDatabase(new List<string>());
+        }
+
+        /// <summary>
+        /// Builds the same model and adds a line to omissions for every relation it cannot express
+        /// because an end is empty or has no element. A relation that is merely repeated is no
+        /// omission.
+        /// </summary>
+        public static ArchiModel FromDatabase(List<string> omissions)
+        {
             var model = new ArchiModel { Name = Path.GetFileNameWithoutExtension(SoaBrowser.DatabaseName ?? "") };
             // Maps each entity to its element so that relate can find identifiers. An entity added
             // twice would keep only its last element here, while both would stay in the model's
@@ -44,13 +54,24 @@
                 elements[entity] = element;
             }
 
-            void relate(SoaEntity source, SoaEntity target, string type)
-            {
-                // A relation with a null end, or with an end that has no element yet, is dropped
-                // silently. This is why units are related only after organisations exist,
+            string nameEnd(SoaEntity entity, string role)
+            {
+                // An empty end has no name, so its role tells what is missing there.
+                if (entity == null)
+                    return "(no " + role + ")";
+                return role + " '" + entity.Name + "'" + (elements.ContainsKey(entity) ? "" : " (not in the model)");
+            }
+
+            void relate(SoaEntity source, string sourceRole, SoaEntity target, string targetRole, string type)
+            {
+                // A relation with a null end, or with an end that has no element yet, only leaves a
+                // line in omissions. This is why units are related only after organisations exist,
                 // applications after units, and APIs after applications.
                 if (source == null || target == null || !elements.ContainsKey(source) || !elements.ContainsKey(target))
+                {
+                    omissions.Add("left out: " + type + " from " + nameEnd(source, sourceRole) + " to " + nameEnd(target, targetRole));
                     return;
+                }
                 string sourceId = elements[source].Identifier, targetId = elements[target].Identifier;
                 // A relationship of the same type between the same pair is added only once.
                 // Several links that resolve to one API and one consumer give a single Serving
@@ -66,25 +87,25 @@
             foreach (BusinessUnitEntity bu in SoaBrowser.AllInternalBusinessUnits.Concat(SoaBrowser.AllExternalBusinessUnits))
             {
                 add(bu, "BusinessActor");
-                relate(bu.Organization, bu, "Composition");
+                relate(bu.Organization, "organisation", bu, "business unit", "Composition");
             }
             foreach (ApplEntity appl in SoaBrowser.AllApplications)
             {
                 add(appl, "ApplicationComponent");
                 // ArchiMate has no ownership; an association is allowed between any two concepts.
-                relate(appl.BusinessUnit, appl, "Association");
+                relate(appl.BusinessUnit, "business unit", appl, "application", "Association");
             }
             foreach (ServiceEntity api in SoaBrowser.AllServices)
             {
                 add(api, "ApplicationInterface");
-                relate(api.Parent, api, "Composition");
+                relate(api.Parent, "application", api, "API", "Composition");
             }
             foreach (LinkEntity link in SoaBrowser.AllDesignTimeLinks.Concat(SoaBrowser.AllRuntimeLinks))
             {
                 // Both link kinds resolve to the API through Service. A link whose API or consumer
-                // application has no element adds nothing.
+                // application has no element adds no relationship, only an omission.
                 SoaEntity api = link.ConsumedService?.Service ?? link.ConsumedEndpoint?.Parent?.Service;
-                relate(api, link.Consumer?.Application, "Serving");
+                relate(api, "API", link.Consumer?.Application, "consuming application", "Serving");
             }
             return model;
         }
@@ -183,34 +204,102 @@
         }
 
         /// <summary>
-        /// What one model holds and the other does not: elements and relationships compared with
-        /// identifier, type, name, source and target.
+        /// What one model holds and the other does not, with repeats counted. An element or
+        /// relationship that keeps its identifier but differs in type, name, source or target is
+        /// reported once, as a change from the old values to the new ones.
         /// </summary>
         public static List<string> Differences(ArchiModel expected, ArchiModel actual)
         {
-            // Whole lines are compared, identifiers included, so two models with equal content but
-            // different identifiers differ on every line. Except also works as a set, so a line
-            // repeated in one model and present once in the other is not reported.
-            List<string> expectedLines = describe(expected), actualLines = describe(actual);
-            List<string> differences = expectedLines.Except(actualLines).Select(l => "missing: " + l).ToList();
-            differences.AddRange(actualLines.Except(expectedLines).Select(l => "added: " + l));
+            // Identifiers are part of the comparison, so two models with equal content but
+            // different identifiers still differ in every entry.
+            List<ModelEntry> expectedEntries = describe(expected), actualEntries = describe(actual);
+            List<ModelEntry> missing = unmatched(expectedEntries, actualEntries);
+            List<ModelEntry> added = unmatched(actualEntries, expectedEntries);
+            var differences = new List<string>();
+            foreach (ModelEntry entry in missing)
+            {
+                // Entries without an identifier have no key and are never paired.
+                int index = entry.Key == null ? -1 : added.FindIndex(a => a.Key == entry.Key);
+                if (index < 0)
+                {
+                    differences.Add("missing: " + entry.Line);
+                    continue;
+                }
+                differences.Add("changed: " + entry.ChangesTo(added[index]));
+                // A paired entry is accounted for and must not be reported as added too.
+                added.RemoveAt(index);
+            }
+            differences.AddRange(added.Select(a => "added: " + a.Line));
             // The name is compared on its own because describe leaves it out.
             if (expected.Name != actual.Name)
                 differences.Add("model name: '" + expected.Name + "' became '" + actual.Name + "'");
             return differences;
         }
 
-        private static List<string> describe(ArchiModel model)
+        /// <summary>
+        /// The entries whose line has no counterpart among the others. Each counterpart is used up
+        /// by one entry, so surplus repeats are returned.
+        /// </summary>
+        private static List<ModelEntry> unmatched(List<ModelEntry> entries, List<ModelEntry> others)
+        {
+            Dictionary<string, int> counts = others.GroupBy(o => o.Line).ToDictionary(g => g.Key, g => g.Count());
+            var left = new List<ModelEntry>();
+            foreach (ModelEntry entry in entries)
+            {
+                if (counts.TryGetValue(entry.Line, out int count) && count > 0)
+                    counts[entry.Line] = count - 1;
+                else
+                    left.Add(entry);
+            }
+            return left;
+        }
+
+        private static List<ModelEntry> describe(ArchiModel model)
         {
             // An element line reads like "element id-e1 BusinessActor 'Sales'".
-            List<string> lines = model.Elements.ConvertAll(e => "element " + e.Identifier + " " + e.Type + " '" + e.Name + "'");
-            lines.AddRange(model.Relationships.ConvertAll(r => "relationship " + r.Identifier + " " + r.Type + " " + r.Source + " -> " + r.Target));
-            return lines;
+            List<ModelEntry> entries = model.Elements.ConvertAll(e => new ModelEntry("element", e.Identifier, e.Type + " '" + e.Name + "'", ("type", e.Type), ("name", e.Name)));
+            entries.AddRange(model.Relationships.ConvertAll(r => new ModelEntry("relationship", r.Identifier, r.Type + " " + r.Source + " -> " + r.Target, ("type", r.Type), ("source", r.Source), ("target", r.Target))));
+            return entries;
+        }
+
+        /// <summary>
+        /// One element or relationship in the form in which Differences compares it.
+        /// </summary>
+        private sealed class ModelEntry
+        {
+            // Kind and identifier, e.g. "element id-e1", or null when there is no identifier.
+            public readonly string Key;
+            public readonly string Line;
+            private readonly (string Name, string Value)[] fields;
+
+            public ModelEntry(string kind, string identifier, string content, params (string Name, string Value)[] fields)
+            {
+                Key = string.IsNullOrEmpty(identifier) ? null : kind + " " + identifier;
+                Line = kind + " " + identifier + " " + content;
+                this.fields = fields;
+            }
+
+            /// <summary>
+            /// Names the fields that differ in an entry with the same key, which is therefore of
+            /// the same kind and has the same fields.
+            /// </summary>
+            public string ChangesTo(ModelEntry other)
+            {
+                var changes = new List<string>();
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    // Null and empty read the same in Line, so they are no change here either.
+                    string before = fields[i].Value ?? "", after = other.fields[i].Value ?? "";
+                    if (before != after)
+                        changes.Add(fields[i].Name + " '" + before + "' became '" + after + "'");
+                }
+                return Key + " " + string.Join(", ", changes);
+            }
         }
 
         /// <summary>
         /// Writes the database's model to a temporary exchange file, reads it back and reports
-        /// any difference.
+        /// any difference, along with the relations that the model leaves out.
         /// </summary>
         public static void TestSerialization()
         {
@@ -219,7 +308,13 @@
             string path = Path.Combine(Path.GetTempPath(), "ArchiTestSerialization.xml");
             try
             {
-                ArchiModel written = FromDatabase();
+                var omissions = new List<string>();
+                ArchiModel written = FromDatabase(omissions);
+                // Omissions are information only: a unit may rightly have no organisation, and the
+                // file can still be read back unchanged.
+                foreach (var group in omissions.GroupBy(o => o))
+                    OutputLog.LOG(group.Key + (group.Count() > 1 ? " (" + group.Count() + " times)" : ""), OutputLog.LOG_TYPE.INFO);
+                string omitted = omissions.Count == 0 ? "" : " " + omissions.Count + " relation(s) left out of the model (see the log).";
                 Write(written, path);
                 // The read model is compared with the same in-memory model that was written, so
                 // only the write and read path is tested.
@@ -227,9 +322,9 @@
                 foreach (string difference in differences)
                     OutputLog.LOG(difference, OutputLog.LOG_TYPE.WARNING);
                 if (differences.Count == 0)
-                    OutputLog.LOG_NOTIFY("ArchiMate serialization test passed: " + written.Elements.Count + " elements and " + written.Relationships.Count + " relationships written to " + path + " and read back unchanged.", OutputLog.LOG_TYPE.INFO);
+                    OutputLog.LOG_NOTIFY("ArchiMate serialization test passed: " + written.Elements.Count + " elements and " + written.Relationships.Count + " relationships written to " + path + " and read back unchanged." + omitted, OutputLog.LOG_TYPE.INFO);
                 else
-                    OutputLog.LOG_NOTIFY("ArchiMate serialization test failed: " + differences.Count + " difference(s) between the model written to " + path + " and the one read back (see the log).", OutputLog.LOG_TYPE.WARNING);
+                    OutputLog.LOG_NOTIFY("ArchiMate serialization test failed: " + differences.Count + " difference(s) between the model written to " + path + " and the one read back (see the log)." + omitted, OutputLog.LOG_TYPE.WARNING);
             }
             catch (Exception x)
             {
